In SoMFKernel3i32 the rules for reaching a single element are written out several times. The indexer getter and GetValues each carry their own range check, the obsolete Set1Value repeats the indexer setter in full, and GetValues and StartEditing each turn a native pointer into a wrapper by hand. GetValues also tests for an empty field at a point no empty field can reach. Copies like these drift apart when one is changed. Each rule should be stated once, with results, exceptions, message texts and the order of checks unchanged for callers.

The awkwardness here is repetition of rules rather than of mere text. Three things have to be decided whenever one element crosses between managed and native code: whether the index may be read, how a managed SbKernel3i32 becomes a native pointer, and how a native pointer becomes a managed SbKernel3i32. Today each member that needs one of these spells it out for itself.

The range check is the clearest case. The indexer getter tests i < 0 || i > this.Count - 1 and throws ArgumentOutOfRangeException with a formatted text, and GetValues does exactly the same with start. Nothing ties the two together, so a correction to one bound or one message can easily miss the other.

GetValues then asks whether this.Count is 0 and returns null if so. That line cannot be reached with an empty field. With Count 0 the upper bound is -1, so any start of 0 or more is greater than it and throws, and any negative start throws through the first half of the condition. The branch suggests that an empty field gives null, while the code really gives an exception. I drop the branch and keep the exception, because the exception is what callers get today.

Set1Value is the largest copy. It rejects a negative index, rejects a null value, calls OnSet1Value and then calls the native assignment entry point, which is the very sequence of the indexer setter. It is marked obsolete with the advice to use the Item property instead, so the natural shape is for it to be a thin route into that property. It becomes the single statement this[index] = newValue.

I forward in that direction and not the other for a reason. If the setter called Set1Value, the supported member would depend on the obsolete one, the compiler would warn about it, and removing Set1Value one day would mean moving the code back. With the body living in the setter, the obsolete method can go without touching anything else. The method also no longer needs the unsafe modifier, which is not part of what a caller compiles against.

For the index I add a private CheckReadIndex holding the shared condition and message. It is named for reading on purpose. Writes follow another rule: the setter only refuses negative indices and reports the upper end as INFINITE, since larger indices go on to the native assignment. Folding both into one check with a flag would save a few lines but blur a difference that matters, so the write check stays where it is, now in one place only.

For pointers coming back I add WrapElement, which gives null for a null native pointer and otherwise asks SoNetBase.GetInstance for the wrapper. GetValues and StartEditing already behave precisely like that, down to the early return null, so both can hand their native result straight to it and lose their locals.

The indexer getter looks like a third user of WrapElement, but it is not quite one. It passes whatever the native call returns to GetInstance with no null test. What GetInstance does with a zero address is not something these lines settle, so sending the getter through the helper might turn one outcome into another. The native operator probably never returns null for an index that has passed the range check, yet a tidy-up is the wrong moment to rely on that. The getter therefore keeps its direct GetInstance call and only loses the extra block and the temporary names.

For values going in I add GetNativeElement, which holds the cast around SoNetBase.GetUnmanagedHandle. After Set1Value forwards, three places use it: the setter, Find and SetValue. It is tempting to put the null check in there as well, but the setter and SetValue refuse null before they call the base hook and only fetch the handle afterwards. A check inside the conversion would run after OnSet1Value or OnSetValue, so a null would notify the base before failing. The null checks stay in front of the hooks, and the helper's summary says that its callers have already refused null.

The cast of this.UnmanagedHandle to the field pointer is also repeated in the lines I touch. I leave it alone. It is a plain conversion with no condition attached, it cannot drift in meaning, and taking it on would spread the work into members that have nothing to do with elements.

Take a field with Count 4 as an example. Under the present lines field[4] compares 4 with 3, throws ArgumentOutOfRangeException, and the text contains "Index out of range [0, 3]"; GetValues(4) does the same from its own copy. Under the new lines both call CheckReadIndex(4), which compares the same numbers and builds the same text. Index 3 passes in both versions and reaches the native call. With Count 0, GetValues(0) throws with "[0, -1]" before and after, which confirms that the removed null branch never had a say.

On the write side, take Set1Value(-1, null). Today the negative index is tested first, so the caller gets ArgumentOutOfRangeException mentioning "[0, INFINITE]" and not ArgumentNullException. After forwarding, the setter tests in the same order and gives the same exception. Set1Value(2, null) gives ArgumentNullException in both versions, before OnSet1Value runs. A valid call still notifies the base exactly once, because the forwarding method does not call the hook itself. The only trace of the difference is one more frame in a stack trace.

One comment needs attention. The setter's remark says that it notifies the base in the same order Set1Value uses, which reads as if there were two sequences to keep in step. I reword it to say that Set1Value also goes through this code. The remarks about valid reads and about null native pointers move with the logic they explain.

A test should pin down the boundaries rather than the helpers. For the getter and GetValues that means Count - 1 accepted, Count and -1 refused with equal messages, and an empty field refusing index 0 with an exception rather than null. For Set1Value it means the same stored result as the indexer, the order of the two argument checks, and a single notification per write. These need the native library loaded, so they probably belong with whatever tests already exercise the field classes against it.

@@ -32,6 +32,43 @@
         private GCHandle m_setValuesPointer_userData_StrongReference;
         #endregion
         
+        #region Private Helpers
+        /// <summary>
+        /// The one range check for reading an element. Writes do not use it, because they accept
+        /// indices past the end.
+        /// </summary>
+        private void CheckReadIndex(int index)
+        {
+            // Valid reads are 0..Count-1. With Count 4, index 4 throws and the message shows [0,
+            // 3]; an empty field rejects every index.
+            if (index < 0 || index > this.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", this.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the native pointer behind a managed element. Callers reject null beforehand, so
+        /// that a null value fails before any base hook runs.
+        /// </summary>
+        private static unsafe global::SbKernel3i32* GetNativeElement(SbKernel3i32 element)
+        {
+            return (global::SbKernel3i32*)SoNetBase.GetUnmanagedHandle(element).ToPointer();
+        }
+
+        /// <summary>
+        /// Maps a native element pointer to its managed wrapper.
+        /// </summary>
+        private static unsafe SbKernel3i32 WrapElement(global::SbKernel3i32* element)
+        {
+            // A null native pointer becomes a null result instead of a wrapper around address
+            // zero.
+            if (element == null)
+                return null;
+            return SoNetBase.GetInstance<SbKernel3i32>(new IntPtr(element));
+        }
+        #endregion
+        
         #region Public Properties
         /// <summary>
         /// Reads are bounds-checked against Count. Writes only reject negative indices and leave
@@ -41,19 +78,9 @@
         {
             get
             {
-                SbKernel3i32 result = null;
-                // Valid reads are 0..Count-1. With Count 4, i = 4 throws and the message shows [0,
-                // 3]; an empty field rejects every index.
-                if (i < 0 || i > this.Count - 1)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", this.Count - 1));
-                }
-                {
-                    var _unmanaged_obj = NativeMethods.ivWin_SoMFKernel3i32__operator_brackets(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), i);
-                    var _managed_obj = new IntPtr(_unmanaged_obj);
-                    result = SoNetBase.GetInstance<SbKernel3i32>(_managed_obj);
-                }
-                return result;
+                this.CheckReadIndex(i);
+                var _unmanaged_obj = NativeMethods.ivWin_SoMFKernel3i32__operator_brackets(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), i);
+                return SoNetBase.GetInstance<SbKernel3i32>(new IntPtr(_unmanaged_obj));
             }
             set
             {
@@ -65,10 +92,10 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // The base hook is told the index before the native write, in the same order
-                // Set1Value uses.
+                // The base hook is told the index before the native write. Set1Value also goes
+                // through this setter.
                 this.OnSet1Value(i);
-                NativeMethods.ivWin_SoMFKernel3i32__operator_parenthesisequal(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), i, (global::SbKernel3i32*)SoNetBase.GetUnmanagedHandle(value).ToPointer());
+                NativeMethods.ivWin_SoMFKernel3i32__operator_parenthesisequal(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), i, GetNativeElement(value));
             }
         }
         #endregion
@@ -84,9 +111,7 @@
             {
                 throw new ArgumentNullException();
             }
-            int result;
-            result = NativeMethods.ivWin_SoMFKernel3i32__find(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), (global::SbKernel3i32*)SoNetBase.GetUnmanagedHandle(targetValue).ToPointer(), addIfNotFound ? 1 : 0);
-            return result;
+            return NativeMethods.ivWin_SoMFKernel3i32__find(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), GetNativeElement(targetValue), addIfNotFound ? 1 : 0);
         }
 
         /// <summary>
@@ -105,23 +130,8 @@
         /// </summary>
         public unsafe SbKernel3i32 GetValues(int start)
         {
-            SbKernel3i32 result;
-            global::SbKernel3i32* _unmanaged_result;
-            result = null;
-            if (start < 0 || start > this.Count - 1)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", this.Count - 1));
-            }
-            if (this.Count == 0)
-                return null;
-            _unmanaged_result = NativeMethods.ivWin_SoMFKernel3i32__getValues(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), start);
-            // A null native pointer becomes a null result instead of a wrapper around address
-            // zero.
-            if (_unmanaged_result == null)
-                return null;
-            var _newObj = new IntPtr(_unmanaged_result);
-            result = SoNetBase.GetInstance<SbKernel3i32>(_newObj);
-            return result;
+            this.CheckReadIndex(start);
+            return WrapElement(NativeMethods.ivWin_SoMFKernel3i32__getValues(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), start));
         }
 
         /// <summary>
@@ -139,15 +149,7 @@
         /// </summary>
         public unsafe SbKernel3i32 StartEditing()
         {
-            SbKernel3i32 result;
-            global::SbKernel3i32* _unmanaged_result;
-            result = null;
-            _unmanaged_result = NativeMethods.ivWin_SoMFKernel3i32__startEditing(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()));
-            if (_unmanaged_result == null)
-                return null;
-            var _newObj = new IntPtr(_unmanaged_result);
-            result = SoNetBase.GetInstance<SbKernel3i32>(_newObj);
-            return result;
+            return WrapElement(NativeMethods.ivWin_SoMFKernel3i32__startEditing(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer())));
         }
 
         /// <summary>
@@ -161,7 +163,7 @@
                 throw new ArgumentNullException();
             }
             this.OnSetValue();
-            NativeMethods.ivWin_SoMFKernel3i32__setValue(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), (global::SbKernel3i32*)SoNetBase.GetUnmanagedHandle(newValue).ToPointer());
+            NativeMethods.ivWin_SoMFKernel3i32__setValue(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), GetNativeElement(newValue));
         }
 
         /// <summary>
@@ -170,18 +172,9 @@
         /// </summary>
         [Obsolete("Obsolete since OpenInventor 9000. Use Item property instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public unsafe void Set1Value(int index, SbKernel3i32 newValue)
-        {
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", "INFINITE"));
-            }
-            if (newValue == null)
-            {
-                throw new ArgumentNullException();
-            }
-            this.OnSet1Value(index);
-            NativeMethods.ivWin_SoMFKernel3i32__operator_parenthesisequal(((global::SoMFKernel3i32*)this.UnmanagedHandle.ToPointer()), index, (global::SbKernel3i32*)SoNetBase.GetUnmanagedHandle(newValue).ToPointer());
+        public void Set1Value(int index, SbKernel3i32 newValue)
+        {
+            this[index] = newValue;
         }
         #endregion
 
